When a wait in the Align tests runs out, the failure says only that a value was null or true. It does not say which alignment's message or which status bits were awaited, nor what the server sent meanwhile, so a failed run has to be repeated by hand to learn anything. A timed-out wait should name what it waited for and show a bounded summary of what came instead. The status-bits test should also fail when its batch never ends, since today it goes on and checks the bits anyway. Cover the failure text with a test.

The Align tests are mostly waits. They send the request with Align 127 and then wait for a status broadcast, for a message text, or for m_alignmentRunning to drop. When all goes well these waits are fine. When one runs out, the test knows quite a lot about what happened and passes almost none of it on, and that is the gap I want to close.

ExpectStatus and ExpectMessage both loop over c.Expect until the deadline, return the matching frame, and return null when nothing matches. Every frame that does not match is read and dropped. The callers wrap the result in Assert.NotNull, so a timeout surfaces as a bare null failure. The statuses or texts that did arrive, the best evidence of where the batch stopped, are gone by then.

The message test suffers most. It walks three names, PretuneDAC and the two radiated amplitude algorithms, and awaits a begin and a completion for each through the same two lines. A stack trace can tell begin from completion, but not which of the three names was being awaited. Those are three quite different situations: the batch never started, it stuck in the middle, or it nearly finished.

The waits on m_alignmentRunning have a similar weakness. Each polls up to 600 times with a 100 ms sleep and then usually asserts that the flag is false, without any text. In the first test the same assertion stands before the request and after it, so only the line number separates a leftover earlier run from a batch of this test that hangs.

One of those polls is weaker still. After the completion message in the status-bits test, the loop runs out and the test goes straight on to bits 16 and 24, with no check that the flag fell. If the batch is still running after the minute, the bits are read too early and the test can pass without having seen the state it is about. The other polls here are followed by an assertion, so this one should be as well.

I want the helpers themselves to fail, not return null. Only the helper has the skipped frames, so only the helper can report them. Returning them to the caller through an out parameter would make every call site repeat the same formatting. None of these callers uses the returned frame beyond the null check, so both helpers can become void and assert at the end of the loop. No check is lost, as the null check moves inside.

For a status the predicate is a lambda and cannot describe itself, so ExpectStatus needs a short description from the caller, such as "bit 12 set". For a message the awaited text is already the argument. Statuses print as eight hexadecimal digits, because the tests think in bits and a decimal number would have to be converted by the reader first.

Take the wait for the end of the batch in the first test, and suppose the broadcasts carry 4097 three times and then stop matching anything until the deadline. Today the helper returns null and the failure says nothing more. Afterwards the failure reads "no status with bit 12 cleared and bit 0 set within 60000 ms; the last others were:" followed by 0x00001001 on its own line. That shows the batch still marked as running. If a status of 0 had come after those three, a second line 0x00000000 would follow, meaning that bit 12 did clear but bit 0 was no longer set.

Now take the message test with PretuneDAC beginning but not completing. Today the second Assert.NotNull in the loop fails on null. Afterwards the text starts with no message "PretuneDAC CompletedAlignment" within 60000 ms, and then gives whatever other messages came during that wait, or says that none other came. The begin message is not in that list, because the preceding wait has already consumed it, which is fine: reaching the completion wait at all proves it arrived.

The list must stay readable. The status is probably broadcast periodically, and the existing summary of ExpectMessage says that physics trace messages pass through too, so a wait of a minute could collect a great many entries. I collapse equal neighbours into one and keep only the last 20. The most recent ones matter, since they show the state in which the wait gave up. Collapsing only neighbours, and not all duplicates, keeps a change from one status to another and back visible.

The deadline arithmetic stays as it is, including the floor of 1 ms passed to c.Expect. That floor means a frame already queued at the deadline can still be looked at, and a matching one still counts. Tightening this would change when the tests pass, which is a separate question and not part of making a failure legible.

The polling on the flag goes into one helper that takes the name of the run being waited for. It keeps the 600 rounds and the 100 ms sleep, so nothing that ends in time today fails tomorrow. The one deliberate difference is the status-bits test, which now fails if its batch has not ended. That assertion sits inside the existing try, so the finally block still clears bit 16 when it fires.

The failure text deserves its own test, because otherwise nobody sees it until the day it is needed. Waiting for a status that a predicate always rejects gives a sure timeout. I record the exception and check that it names the awaited thing with its time limit, and that at least one status appears in the hexadecimal form. The window is 5000 ms, the same time in which the first test already expects a broadcast. A short wait for a message text that no alignment sends covers the other helper.

In that second half I check only the awaited text and the limit, not the list, since whether other messages pass in 100 ms is up to the server. The only import needed is System.Collections.Generic for the list. Record.Exception and Assert.Matches belong to the test library the file already uses, and I expect the user message given to Assert.True to be part of the exception's Message, which is what the new test relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,28 +21,60 @@
     [Collection("Shared hardware state")]
     public class AlignFreqCountRequestTests
     {
-        /// <summary>Next status broadcast (401) whose status satisfies the test, or null.</summary>
-        static JObject ExpectStatus(FrameClient c, Func<int, bool> test, int ms)
+        /// <summary>The most skipped frames that a failed wait tells of.</summary>
+        const int ToldFrames = 20;
+
+        /// <summary>Keeps what came in place of the awaited frame: repeats in a row once, and only the last ones.</summary>
+        static void KeepSkipped(List<string> skipped, string text)
+        {
+            if (skipped.Count > 0 && skipped[skipped.Count - 1] == text) return;
+            skipped.Add(text);
+            if (skipped.Count > ToldFrames) skipped.RemoveAt(0);
+        }
+
+        /// <summary>The failure text of a wait that ran out: what it awaited and what came instead.</summary>
+        static string Missed(string awaited, List<string> skipped, int ms)
+        {
+            string text = "no " + awaited + " within " + ms + " ms; ";
+            if (skipped.Count == 0) return text + "none other came";
+            return text + "the last others were:" + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+        }
+
+        /// <summary>Waits for a status broadcast (401) whose status satisfies the test; fails with the statuses that came instead.</summary>
+        static void ExpectStatus(FrameClient c, Func<int, bool> test, string awaited, int ms)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            List<string> skipped = new List<string>();
             JObject f;
             while ((f = c.Expect(401, Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds))) != null)
             {
-                if (test((int)f["Data"]["Status"])) return f;
-            }
-            return null;
-        }
-
-        /// <summary>Next message (402) with the text, or null; other messages (the physics trace's too) are skipped.</summary>
-        static JObject ExpectMessage(FrameClient c, string text, int ms)
+                int status = (int)f["Data"]["Status"];
+                if (test(status)) break;
+                KeepSkipped(skipped, "0x" + status.ToString("X8"));
+            }
+            Assert.True(f != null, Missed("status with " + awaited, skipped, ms));
+        }
+
+        /// <summary>Waits for a message (402) with the text; fails with the other messages (the physics trace's too) that came instead.</summary>
+        static void ExpectMessage(FrameClient c, string text, int ms)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            List<string> skipped = new List<string>();
             JObject f;
             while ((f = c.Expect(402, Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds))) != null)
             {
-                if ((string)f["Data"]["Message"] == text) return f;
-            }
-            return null;
+                string message = (string)f["Data"]["Message"];
+                if (message == text) break;
+                KeepSkipped(skipped, message);
+            }
+            Assert.True(f != null, Missed("message \"" + text + "\"", skipped, ms));
+        }
+
+        /// <summary>Waits about a minute at most until no alignment batch runs; fails with the run that did not end.</summary>
+        static void WaitForAlignmentsEnd(AlignmentManager alignments, string run)
+        {
+            for (int i = 0; i < 600 && alignments.m_alignmentRunning; i++) System.Threading.Thread.Sleep(100);
+            Assert.False(alignments.m_alignmentRunning, run + " has not ended");
         }
 
         [Fact]
@@ -50,20 +83,18 @@
             Assert.NotNull(ProgramFixture.Analyzer);
             AlignmentManager alignments = AlignmentManager.GetInstance();
             // The start's own power-up run must have ended, or the request is ignored.
-            for (int i = 0; i < 600 && alignments.m_alignmentRunning; i++) System.Threading.Thread.Sleep(100);
-            Assert.False(alignments.m_alignmentRunning);
+            WaitForAlignmentsEnd(alignments, "the run before the request");
             using (var c = new FrameClient())
             {
                 Assert.NotNull(c.Expect(401, 5000));
                 // 127 (bits 0-6) asks for the power-up batch (the LO pretune alignment): bit 12 of the status is set
                 // while it runs and cleared when its batch completes, with bit 0 set.
                 c.SendFrame("{\"Code\":106,\"Data\":{\"Align\":127}}");
-                Assert.NotNull(ExpectStatus(c, s => BitUtil.GetBit(s, 12), 20000));
-                Assert.NotNull(ExpectStatus(c, s => !BitUtil.GetBit(s, 12) && BitUtil.GetBit(s, 0), 60000));
+                ExpectStatus(c, s => BitUtil.GetBit(s, 12), "bit 12 set", 20000);
+                ExpectStatus(c, s => !BitUtil.GetBit(s, 12) && BitUtil.GetBit(s, 0), "bit 12 cleared and bit 0 set", 60000);
             }
             // The batch task clears the flag after its clean-up, which follows the status.
-            for (int i = 0; i < 600 && alignments.m_alignmentRunning; i++) System.Threading.Thread.Sleep(100);
-            Assert.False(alignments.m_alignmentRunning);
+            WaitForAlignmentsEnd(alignments, "the requested batch");
         }
 
         [Fact]
@@ -71,8 +102,7 @@
         {
             Assert.NotNull(ProgramFixture.Analyzer);
             AlignmentManager alignments = AlignmentManager.GetInstance();
-            for (int i = 0; i < 600 && alignments.m_alignmentRunning; i++) System.Threading.Thread.Sleep(100);
-            Assert.False(alignments.m_alignmentRunning);
+            WaitForAlignmentsEnd(alignments, "the run before the request");
             using (var c = new FrameClient())
             {
                 // The power-up batch's alignments, the LO pretune (CrusherPretuneDAC over the description's
@@ -81,8 +111,8 @@
                 c.SendFrame("{\"Code\":106,\"Data\":{\"Align\":127}}");
                 foreach (string name in new[] { "PretuneDAC", "RadiatedAmplitudeAlgorithmRev4", "RadiatedPreampAmplitudeAlgorithmRev4" })
                 {
-                    Assert.NotNull(ExpectMessage(c, name + " BeginAlignment", 60000));
-                    Assert.NotNull(ExpectMessage(c, name + " CompletedAlignment", 60000));
+                    ExpectMessage(c, name + " BeginAlignment", 60000);
+                    ExpectMessage(c, name + " CompletedAlignment", 60000);
                 }
             }
         }
@@ -121,8 +151,7 @@
         {
             Assert.NotNull(ProgramFixture.Analyzer);
             AlignmentManager alignments = AlignmentManager.GetInstance();
-            for (int i = 0; i < 600 && alignments.m_alignmentRunning; i++) System.Threading.Thread.Sleep(100);
-            Assert.False(alignments.m_alignmentRunning);
+            WaitForAlignmentsEnd(alignments, "the run before the request");
             DataManager data = DataManager.GetInstance();
             // AifFlatnessCube (enum value 0) needs alignment (bit 16) and has no error (bit 24).
             data.CpaStatus = BitUtil.SetBit(BitUtil.SetBit(data.CpaStatus, 16, true), 24, false);
@@ -133,9 +162,10 @@
                     // The power-up batch (PretuneDAC and the two radiated amplitude alignments, none of the seven)
                     // runs to its end; the status then still shows AifFlatnessCube's bits as they were.
                     c.SendFrame("{\"Code\":106,\"Data\":{\"Align\":127}}");
-                    Assert.NotNull(ExpectMessage(c, "RadiatedPreampAmplitudeAlgorithmRev4 CompletedAlignment", 60000));
+                    ExpectMessage(c, "RadiatedPreampAmplitudeAlgorithmRev4 CompletedAlignment", 60000);
                 }
-                for (int i = 0; i < 600 && alignments.m_alignmentRunning; i++) System.Threading.Thread.Sleep(100);
+                // Bits read while the batch still runs would prove nothing.
+                WaitForAlignmentsEnd(alignments, "the requested batch");
                 Assert.True(BitUtil.GetBit(data.CpaStatus, 16), "bit 16 cleared");
                 Assert.False(BitUtil.GetBit(data.CpaStatus, 24), "bit 24 set");
             }
@@ -157,6 +187,24 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOut_FailsWithWhatItAwaited_AndTheStatusesThatCameInstead()
+        {
+            Assert.NotNull(ProgramFixture.Analyzer);
+            using (var c = new FrameClient())
+            {
+                // No status satisfies the test, so every broadcast of the five seconds is skipped and told.
+                Exception failure = Record.Exception(() => ExpectStatus(c, s => false, "bits that never come", 5000));
+                Assert.NotNull(failure);
+                Assert.Contains("no status with bits that never come within 5000 ms", failure.Message);
+                Assert.Matches("0x[0-9A-F]{8}", failure.Message);
+
+                failure = Record.Exception(() => ExpectMessage(c, "NoSuchAlignment BeginAlignment", 100));
+                Assert.NotNull(failure);
+                Assert.Contains("no message \"NoSuchAlignment BeginAlignment\" within 100 ms", failure.Message);
+            }
+        }
+
+        [Fact]
         public void FreqCount_BelowTheCountersLowestFrequency_IsAnsweredWithTheRequestedFrequency()
         {
             using (var c = new FrameClient())
